In the minimap, black holes and planets near the edge of the board are drawn past the grid. A black hole in a corner spills two cells beyond the panel's grid, and a planet in the last row or column hangs one cell outside. Every body should stay inside the board's area.

`Draw` sizes each cell as `anchura` by `altura` and places everything relative to `posfinal`, which sits 36,74 inside the panel background. Single cells always land inside the grid. The multi-cell bodies do not. A black hole starts two cells back from its own cell with a 5x5-cell source rectangle, and a planet (in both the `planeta` and `unidadplaneta` cases) uses a 2x2-cell rectangle from its own cell. None of these check the board size, so a body near an edge is drawn over the panel border or off the panel.

Take a 9x9 board, where `anchura` is 88 and `altura` is 44. A black hole at (0,0) is drawn now at (-176,-88) relative to `posfinal`, with size 440x220. Since the grid starts only 36 pixels inside the background, it reaches well past the panel's left edge. A planet at (8,8) covers up to the end of cell 9 and hangs 88x44 beyond the grid. With the fix, the black hole at (0,0) starts at (0,0) and covers 3x3 cells, which is 264x132. The planet at (8,8) covers only its own cell, 88x44.

I want one helper that takes the body's cell, how far back it starts, and its size in cells. It clamps the start and end cells to `0` and to `tamañoTablero`, and draws the clipped rectangle at depth 0.19 with the given colour. All three multi-cell draws call it, so the clamping logic lives in one place instead of three copies. I don't want to shrink the source rectangle while keeping the position, because the left and top spill would still be there. I also don't want a scissor rectangle, because it would need a different `SpriteBatch.Begin` and a rasterizer state the file doesn't use today.

Some edge cases. The helper returns early if the clipped area is empty, which can't happen for cells inside the board but keeps it safe. Depth and colours stay as before, so the layering against the 0.1 cells is unchanged. The helper reads `posfinal`, which `Draw` sets before the loop. The unit drawn half a cell into a planet is a single cell and stays as it is. A test should place a black hole at (0,0) and a planet in the last column, and check that nothing is drawn outside the 800x400 area.

@@ -89,6 +89,23 @@
         /// coste de recursos, un ejemplo para un tablero 9x9 sería 800/9 y 400/9 para pintar tanto planetas , estaciones espaciales,
         /// el selector del tablero y las unidades
         /// </summary>
+        /// <summary>
+        /// Pinta un cuerpo de varias casillas recortado a los límites del tablero, para que los agujeros negros
+        /// y planetas cercanos al borde no se salgan del mapa.
+        /// </summary>
+        void PintarBloque(SpriteBatch spriteBatch, int x, int y, int desplazamiento, int celdas, Vector2 tamañoTablero, int anchura, int altura, Color color)
+        {
+            int inicioX = x - desplazamiento, inicioY = y - desplazamiento;
+            int finX = inicioX + celdas, finY = inicioY + celdas;
+            if (inicioX < 0) inicioX = 0;
+            if (inicioY < 0) inicioY = 0;
+            if (finX > (int)tamañoTablero.X) finX = (int)tamañoTablero.X;
+            if (finY > (int)tamañoTablero.Y) finY = (int)tamañoTablero.Y;
+            if (finX <= inicioX || finY <= inicioY)
+                return;
+            spriteBatch.Draw(mapa, new Vector2(inicioX * anchura, inicioY * altura) + posfinal, new Rectangle(0, 0, (finX - inicioX) * anchura, (finY - inicioY) * altura), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.19f);
+        }
+
         public void Draw(SpriteBatch spriteBatch, Partida.TipoCasilla[,] tablero, Vector2 tamañoTablero, Vector2 posicionSelector)
         {
             int anchura, altura;
@@ -106,8 +123,8 @@
                     {
                         case Partida.TipoCasilla.agujeroNegro:
                             // Black holes are drawn as a 5x5-cell square centred on their cell,
-                            // which is why the origin moves back two cells.
-                            spriteBatch.Draw(mapa, new Vector2((x - 2) * anchura, (y - 2) * altura) + posfinal, new Rectangle(0, 0, anchura * 5, altura * 5), Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.19f);
+                            // which is why the origin moves back two cells; it is clipped to the board.
+                            PintarBloque(spriteBatch, x, y, 2, 5, tamañoTablero, anchura, altura, Color.Black);
                             break;
                         case Partida.TipoCasilla.asteroide:
                             // The source rectangle sets the rectangle size and assumes the texture
@@ -118,9 +135,9 @@
                             spriteBatch.Draw(mapa, new Vector2(x * anchura, y * altura) + posfinal, new Rectangle(0, 0, anchura, altura), Color.Goldenrod, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f);
                             break;
                         case Partida.TipoCasilla.planeta:
-                            // Planets fill 2x2 cells from their own cell at depth 0.19, behind
-                            // single cells at 0.1.
-                            spriteBatch.Draw(mapa, new Vector2(x * anchura, y * altura) + posfinal, new Rectangle(0, 0, anchura * 2, altura * 2), new Color(0, 255, 0), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.19f);
+                            // Planets fill 2x2 cells from their own cell (clipped to the board) at
+                            // depth 0.19, behind single cells at 0.1.
+                            PintarBloque(spriteBatch, x, y, 0, 2, tamañoTablero, anchura, altura, new Color(0, 255, 0));
                             break;
                         case Partida.TipoCasilla.unidad:
                             spriteBatch.Draw(mapa, new Vector2(x * anchura, y * altura) + posfinal, new Rectangle(0, 0, anchura, altura), Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f);
@@ -129,7 +146,7 @@
                             spriteBatch.Draw(mapa, new Vector2(x * anchura, y * altura) + posfinal, new Rectangle(0, 0, anchura, altura), Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f);
                             break;
                         case Partida.TipoCasilla.unidadplaneta:
-                            spriteBatch.Draw(mapa, new Vector2(x * anchura, y * altura) + posfinal, new Rectangle(0, 0, anchura * 2, altura * 2), new Color(0, 255, 0), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.19f);
+                            PintarBloque(spriteBatch, x, y, 0, 2, tamañoTablero, anchura, altura, new Color(0, 255, 0));
                             // The unit on a planet is moved half a cell right and down so it stays
                             // visible over the planet.
                             spriteBatch.Draw(mapa, new Vector2(x * anchura, y * altura) + posfinal + new Vector2(800 / tamañoTablero.X / 2, 400 / tamañoTablero.Y / 2), new Rectangle(0, 0, anchura, altura), Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f);
